On the task reports screen, a search only affects the list until something else happens. Once the task's value is saved, the list reloads with every report and the search is lost. Printing ignores the search altogether and always sends all of the task's reports. The last search should stay in force: a reload should show the same search again, and the printout should hold only reports that match it, with the searched text in its description so a partial printout is not taken for the full one. Without a search, the same reports should be listed and printed as today.

The form already has a place for a remembered filter. ReservedWord_later is described as the filter part a reload runs with, and Cvariables_DataChanged passes it to ReloadDataAndSearch. But neither search stores anything there. reservButton_Click builds its fragment in a local called protocols and hands it straight over, and button1_Click builds its own inside a complete query. So the field keeps its initial " ", and a reload always means no filter.

Printing has the same gap in another form. btnAdd_ON_Click writes a query made of "SELECT * FROM reports WHERE id_task=" and the task id, and nothing about the search takes part. A user who narrows the list to a handful of reports and then prints gets every report of the task, under a description that consists of the tooltip text and the value of txtValue. Nothing on paper says whether it is a selection.

The two searches are not the same, and that shapes the solution. Both match type_of_oparation and description, but button1_Click also matches the text of get_date and uses its own query, which keeps the highest id per sortingtime key. reservButton_Click goes through ReloadDataAndSearch, which wraps the fragment in text taken from Server. If I stored only the fragment and always reloaded through ReloadDataAndSearch, a date search would come back through a different query than the one that produced the list. I also don't want to assume that get_date can be used unqualified in the Server query. So I remember which search ran, along with its filter part.

Another option is to keep the whole text of the last query and run it again. That covers the reload, but it doesn't help the printout, which needs a condition it can put after its own WHERE id_task=. Keeping the filter part serves both needs. The print query reads from reports, as button1_Click's query does, and that query already uses all three columns on that table, so either fragment fits there.

RememberSearch therefore does the work that both handlers do separately now. It takes the typed text, notes whether the date is included, doubles single quotes as before and builds the fragment into ReservedWord_later. ReloadLastSearch then picks the matching query: SearchWithDate for the search with dates, ReloadDataAndSearch for the other. Both handlers become a call to each, and Cvariables_DataChanged calls ReloadLastSearch too, so searching and reloading can't drift apart.

Take task 7 and the text win, searched with button1_Click. Today the query holds id_task=7 followed by " and ( convert(NVARCHAR(50),type_of_oparation) like '%win%' or convert(NVARCHAR(MAX), description) like '%win%' or convert(NVARCHAR(50), get_date) like '%win%' )" and then the group by. The new lines assemble the same text; the closing "%' )" just belongs to the fragment now, and the group by string starts with a space. The list on screen is unchanged. What differs comes afterwards: a reload today runs with " ", while the new one runs with that fragment through the same grouped query.

For the same search, the print query today is "SELECT * FROM reports WHERE id_task=7". With the new lines it continues with the three like conditions for win, and the description ends in " (win)". If the search came from reservButton_Click, the get_date condition is absent from the printout as it is from the list. With no search at all, the query only gains a trailing space from the initial " ", which makes no difference to SQL, and the description stays as it is.

The printout follows the last search that ran, not whatever is in the search box at that moment. If someone searches for win, then types lose without searching and prints, the list still shows win, so the printout should as well. That is why the typed text gets its own field, SearchText_later, instead of being read from txtFilter when printing. It also keeps the text as typed: for it's, the filter holds it''s, but the description should read (it's).

An empty search needs some care. Today, searching with an empty box still sends like '%%', which lets through any text but drops a report whose compared columns are all NULL. I leave that alone, since changing it would alter what the list shows. The remembered fragment is then the '%%' one, so reload and printout treat such reports the way the search itself does, and the description gets no parentheses because the text is empty. Clearing the box and searching again is thus the way back to the wide list.

One difference between list and paper remains. The search with dates keeps only one report per sortingtime key, while the print query has no such grouping and prints every matching row. Printing already works on all rows of the task today, and collapsing them would be a separate decision, so I only add the condition. The promise is that the printout holds reports matching the search, not that it has the same number of entries as the screen.

I assume the print dialog runs _ReportQuery as it receives it. If it appends something of its own, such as an ordering, a query ending in a closing parenthesis should still accept it, but this has yet to be checked in Fprint. The constructor keeps its signature, so the task control that opens this form with new FtaskReports(_IdTask) is unaffected. The comments that name button1_Click as the builder of the SQL, or reservButton_Click as the one passing the fragment, have to be brought in line with the new split.

A test should fix the filter text for both searches, with and without the get_date condition, and check that a reload after each goes through the query that search used. It should also check that _ReportQuery carries the filter and _ReportDescription the typed text after a search, that text typed but not searched has no effect on printing, and that with no search the description is exactly what it is now.

@@ -1,10 +1,11 @@
 /*
  * Shows one task's reports as a vertical stack of report controls and lets the user edit and save
  * one stored value of that task. The task id passed to the constructor is part of every query.
- * ReloadDataAndSearch and button1_Click build SQL text and pass it to FillReports, which rebuilds
+ * ReloadDataAndSearch and SearchWithDate build SQL text and pass it to FillReports, which rebuilds
  * the panel from scratch. button2_Click saves the value and sets the shared Cvariables.ReloadForm
  * flag, which Cvariables_DataChanged checks before reloading. btnAdd_ON_Click hands the report
- * query to a print dialog through shared Cvariables fields.
+ * query to a print dialog through shared Cvariables fields. The last search is remembered, and
+ * both a reload and the printout follow it.
  */
 using System;
 using System.Data;
@@ -25,10 +26,18 @@
         private string StartTime = "";
         private bool Form_has_Grid = true;
         /// <summary>
-        /// The filter part a reload runs with; " " (no filter) is ReloadDataAndSearch's own
-        /// default.
+        /// The filter part of the last search, which a reload and the printout run with. Until the
+        /// first search it is " " (no filter), ReloadDataAndSearch's own default.
         /// </summary>
         private string ReservedWord_later = " ";
+        /// <summary>
+        /// The text of the last search as it was typed, for the description of the printout.
+        /// </summary>
+        private string SearchText_later = "";
+        /// <summary>
+        /// True when the last search also matched get_date and so ran through SearchWithDate.
+        /// </summary>
+        private bool SearchWithDate_later = false;
 
         public FtaskReports(string ID_task)
         {
@@ -48,7 +57,7 @@
         }
         /// <summary>
         /// The filter fragment goes between the task id and the trailing WHERE text. The default "
-        /// " keeps the id and that text apart, and reservButton_Click passes an " and (...)"
+        /// " keeps the id and that text apart, and a remembered search puts its " and (...)"
         /// fragment in its place.
         /// </summary>
         void ReloadDataAndSearch(string protocols = " ")
@@ -62,7 +71,7 @@
             // Reloads only when the flag names this form. The flag is then cleared either way, so
             // a later data change does not trigger a second reload.
             if (Cvariables.ReloadForm == "FtaskReports")
-                ReloadDataAndSearch(ReservedWord_later);
+                ReloadLastSearch();
             Cvariables.ReloadForm = "";
 
         }
@@ -108,9 +117,40 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Unlike reservButton_Click, this search also matches the text of get_date.
+            RememberSearch(true);
+            ReloadLastSearch();
+        }
+
+        /// <summary>
+        /// Makes the typed text the last search, which reloads and the printout then follow.
+        /// </summary>
+        void RememberSearch(bool withDate)
+        {
+            SearchText_later = txtFilter.Text;
+            SearchWithDate_later = withDate;
             // Single quotes are doubled so the typed text stays inside the SQL string literals.
-            // Unlike reservButton_Click, this search also matches the text of get_date.
-            var filter = txtFilter.Text.Replace("'", "''");
+            var filter = SearchText_later.Replace("'", "''");
+            var dateFilter = withDate ? string.Concat("%' or convert(NVARCHAR(50), get_date) like '%", filter) : "";
+            ReservedWord_later = string.Concat(
+                " and ( convert(NVARCHAR(50),type_of_oparation) like '%", filter,
+                "%' or convert(NVARCHAR(MAX), description) like '%", filter,
+                dateFilter, "%' )");
+        }
+
+        /// <summary>
+        /// Runs the last search through the query that belongs to it.
+        /// </summary>
+        void ReloadLastSearch()
+        {
+            if (SearchWithDate_later)
+                SearchWithDate(ReservedWord_later);
+            else
+                ReloadDataAndSearch(ReservedWord_later);
+        }
+
+        void SearchWithDate(string protocols)
+        {
             // For each distinct sortingtime key, where the key is the date parts joined as text,
             // only the report with the highest id is kept. Results are ordered by that key as a
             // string.
@@ -118,13 +158,8 @@
          {
                 @"SELECT *, (cast( year(get_date) as nvarchar(5))+ cast(month(get_date) as nvarchar(5))+cast(day(get_date) as nvarchar(5))+cast(hour(get_date) as nvarchar(5)) + '' +cast(minute(get_date) as nvarchar(5))+ cast(second(get_date) as nvarchar(5)) ) as sortingtime FROM reports where id in (SELECT Max(id) FROM reports where id_task=",
                 id_task,
-                " and ( convert(NVARCHAR(50),type_of_oparation) like '%",
-                filter,
-                "%' or convert(NVARCHAR(MAX), description) like '%",
-                filter,
-                "%' or convert(NVARCHAR(50), get_date) like '%",
-                filter,
-                "%' ) group by (cast( year(get_date) as nvarchar(5))+ cast(month(get_date) as nvarchar(5))+cast(day(get_date) as nvarchar(5))+cast(hour(get_date) as nvarchar(5)) + '' +cast(minute(get_date) as nvarchar(5))+ cast(second(get_date) as nvarchar(5)) ) ) order by sortingtime"
+                protocols,
+                " group by (cast( year(get_date) as nvarchar(5))+ cast(month(get_date) as nvarchar(5))+cast(day(get_date) as nvarchar(5))+cast(hour(get_date) as nvarchar(5)) + '' +cast(minute(get_date) as nvarchar(5))+ cast(second(get_date) as nvarchar(5)) ) ) order by sortingtime"
             };
 
             String query = string.Concat(data);
@@ -227,26 +262,19 @@
 
         private void reservButton_Click(object sender, EventArgs e)
         {
-            var filter = txtFilter.Text.Replace("'", "''");
-            String[] data =
-         {
-                " and ( convert(NVARCHAR(50),type_of_oparation) like '%",
-                filter,
-                "%' or convert(NVARCHAR(MAX), description) like '%",
-                filter,
-                "%' )"
-            };
-
-            String protocols = string.Concat(data);
-            ReloadDataAndSearch(protocols);
+            RememberSearch(false);
+            ReloadLastSearch();
         }
 
         private void btnAdd_ON_Click(object sender, EventArgs e)
         {
             // The print form reads these shared fields, so they must be set before it opens.
-            Cvariables._ReportQuery = string.Concat("SELECT * FROM reports WHERE id_task=", id_task);
+            // The last search limits the printout too, and its text goes into the description so
+            // that a partial printout can be told from a full one.
+            Cvariables._ReportQuery = string.Concat("SELECT * FROM reports WHERE id_task=", id_task, ReservedWord_later);
             Cvariables._ReportTable = "Reports";
-            Cvariables._ReportDescription = string.Concat(Ccontrols.btnAdd_Tooltip, txtValue.Text);
+            var searched = SearchText_later == "" ? "" : string.Concat(" (", SearchText_later, ")");
+            Cvariables._ReportDescription = string.Concat(Ccontrols.btnAdd_Tooltip, txtValue.Text, searched);
             FDraretoUi ui = new FDraretoUi();
             ui.Show();
             // FDraretoUi stays on screen while the modal print dialog runs, and it is hidden once
